The screen adjustment slider has 61 stops, and the only sideways movements the screen accepts are SelectLeft and SelectRight. Getting from one end to the other takes a very long run of presses, which is tedious on a controller. Let the screen also accept two messages, "JumpLeft" and "JumpRight", that move the slider five stops at a time and halt at the first or last stop when fewer than five remain. If the slider is absent because there is no settings data, they should do nothing. Existing messages, their results and the slider's range must stay as they are.

The slider row is built from create_slider_control_nodes(0, 60, 1), so it has a node for every whole number from 0 to 60. For sideways movement mach_init registers only SelectLeft and SelectRight, and the handler for the latter simply yields to the controller's own SelectRight. That call most likely advances by one node, in which case going from 0 to 60 takes sixty messages. Nothing between a single step and the far end is on offer, and that is the gap to fill.

The most obvious approach is to call the controller's SelectLeft or SelectRight five times in a row. I don't like it: each of those is yielded, so it may well carry an animation, and five in sequence could make the jump as slow as the presses it replaces. It would also leave the behaviour at the ends to whatever the controller does there, which might be wrapping. Computing the target stop and selecting it directly gives one move with an end rule I control.

Everything needed for that is already in use on this screen. get_payload_by_id takes a row id and returns the payload of the selected node, and the controller's SetSubControlSelectedById selects a node in a row by its id. The link between the two is that the slider starts at 0 with a step of 1, so a node's payload is the same number as its stop, and the comment beside the row construction confirms that the stop as text, "60" for instance, matches the node id. The current payload plus or minus five, clamped and turned into text, is therefore a valid id.

The clamp has to agree with the nodes that exist, otherwise a jump could ask for an id that no node has. For that reason I want the lower and upper bounds as named constants that both the row construction and the clamp read. Their values remain 0 and 60, so the row comes out with the same nodes as today. The step stays a literal 1, because the equality of payload and stop depends on it, and I say so in the comment on the shared helper.

Some values make the end rule concrete. At stop 37, a SelectLeft today probably lands on 36, while JumpLeft computes 32 and selects "32". At stop 58, JumpRight computes 63, clamps it to 60 and selects "60", so it never asks for a node that doesn't exist. From 0, twelve JumpRight messages reach 60. At 60 a further JumpRight gives a target equal to the current stop, and I skip the selection call then, so no needless reselection happens.

The missing-data case needs a decision too. The row is added only inside the braces that guard it, yet Initialize runs regardless with SCREEN_ADJ as the default id, so the controller can be alive without a slider. Asking for a payload from an absent row may throw or return something meaningless; I would rather not depend on which. Recording whether any element was added, just before Initialize, lets the jump return early. Taking that from the count of data_elements ties it to what was actually handed over, not to a later reading of the settings.

The new messages are registered beside the existing movement actions, and no existing registration changes, so present senders get what they get now. Options_MachVisualSettingsHandler passes this screen's type name to its base constructor, so it is presumably the sender; it will have to map some input to JumpLeft and JumpRight before a player notices anything. I also assume that left means towards 0, because the nodes are created in ascending order. That is worth confirming on the real control.

A test should pin down a plain jump each way, a jump from 58 ending at 60 and one from 3 ending at 0, and no movement at either end when jumping outwards. It should also send both messages with no settings data and expect nothing to happen. Finally, it should check that GetPayloadById reports the new stop after a jump, since the direct selection must be reflected there for the adjustment to be picked up.

@@ -22,6 +22,12 @@
     {
         [SerializeField] MachBasicVerticalListController m_visual_settings_controller;
         private const String SCREEN_ADJ = "Screen Adjustment";
+        private const int SLIDER_MIN_STOP = 0;
+        private const int SLIDER_MAX_STOP = 60;
+        private const int SLIDER_JUMP_STOPS = 5;
+
+        // False when there was no settings data to build the slider row from.
+        private bool m_has_slider = false;
 
         #region Message handlers
         private IEnumerator select_up()
@@ -45,6 +51,38 @@
         private IEnumerator select_right()
         {
             yield return m_visual_settings_controller.SelectRight();
+            yield break;
+        }
+
+        /// <summary>
+        /// Moves the slider by the given number of stops, halting at either end. The slider starts
+        /// at 0 with a step of 1, so the selected payload is the current stop, and the target stop
+        /// as text is the id of the node to select.
+        /// </summary>
+        private void jump_slider(int stops)
+        {
+            if (!m_has_slider)
+            {
+                return;
+            }
+
+            int current = get_payload_by_id(SCREEN_ADJ);
+            int target = Mathf.Clamp(current + stops, SLIDER_MIN_STOP, SLIDER_MAX_STOP);
+            if (target != current)
+            {
+                m_visual_settings_controller.SetSubControlSelectedById(SCREEN_ADJ, target.ToString());
+            }
+        }
+
+        private IEnumerator jump_left()
+        {
+            jump_slider(-SLIDER_JUMP_STOPS);
+            yield break;
+        }
+
+        private IEnumerator jump_right()
+        {
+            jump_slider(SLIDER_JUMP_STOPS);
             yield break;
         }
 
@@ -124,8 +162,9 @@
             {
                 // The rounded stop becomes the selected id as text; for example, 60 becomes "60",
                 // matching the node ids.
-                data_elements.Add(make_data_element<Int32>(SCREEN_ADJ, create_slider_control_nodes(0, 60, 1), convert_screenScaleFactor_to_slider(data.screenScaleFactor).ToString()));
+                data_elements.Add(make_data_element<Int32>(SCREEN_ADJ, create_slider_control_nodes(SLIDER_MIN_STOP, SLIDER_MAX_STOP, 1), convert_screenScaleFactor_to_slider(data.screenScaleFactor).ToString()));
             }
+            m_has_slider = data_elements.Count > 0;
             m_visual_settings_controller.Initialize(data_elements, SCREEN_ADJ, m_anim_system);
         }
 
@@ -136,6 +175,8 @@
             m_msg_handler_registry.RegisterAction("SelectDown", select_down);
             m_msg_handler_registry.RegisterAction("SelectLeft", select_left);
             m_msg_handler_registry.RegisterAction("SelectRight", select_right);
+            m_msg_handler_registry.RegisterAction("JumpLeft", jump_left);
+            m_msg_handler_registry.RegisterAction("JumpRight", jump_right);
             m_msg_handler_registry.RegisterRequest<String, int>("GetPayloadById", get_payload_by_id);
             m_msg_handler_registry.RegisterAction("SetDefaults", restore_default_settings);
         }
